The wrap layout always packs its children edge to edge, both along a line and from one line to the next. Any screen that wants breathing room between tiles, such as the picture grid or the custom wrap list built on it, has to fake it with margins on every child. That also leaves an unwanted gap at the outer edges. I want the layout itself to accept a gap between neighbours on a line and a separate gap between lines, settable from XAML and bindable. Both should default to zero, so existing screens keep their current look, and negative gaps should be rejected.

Today `Arrange` walks the visible children and keeps a running offset `along` within the current line. When the next child would overrun `limit`, it moves `across` forward by the thickest child on the line. The next child is always placed exactly at `along`, and the next line begins exactly at `across + lineThickness`, so there is no way to put any distance between children. The class comment states this outright: "No spacing, so four quarter-width tiles fill a row." Both `PictureList` and `CustomWrapList` derive from this layout. Any gap they want today has to come from child margins, because the children are measured with `MeasureFlags.IncludeMargins`. A margin doubles up between neighbours and also adds space on the outer edges, where nobody asked for it.

I plan to add two bindable double properties, `Spacing` for the gap between neighbours on a line and `LineSpacing` for the gap between lines. The names stay neutral about direction, so they keep their meaning when `Orientation` is Vertical. There, `Spacing` separates children stacked top to bottom and `LineSpacing` separates the columns. Both get a default of `0.0`. It has to be a double literal, because a plain `0` would box as an int and fail the property's type check. Both use the same `propertyChanged` callback as `OrientationProperty` and call `InvalidateLayout`. A `validateValue` that refuses negatives keeps overlapping layouts out. A negative gap would also make the fit check behave strangely.

I considered a single `Spacing` applied in both directions, since that is what the code's one `Orientation` knob suggests. Grids of fixed-size tiles often want a tight row gap and a looser line gap, though. Splitting the two costs only one more property.

Inside `Arrange`, I compute where a child would start before deciding whether it fits. That is `along + spacing` when something already sits on the line, and `0` otherwise. The wrap test then becomes `start + main > limit`. A child that fits only without the gap still moves to the next line, which is correct, because the gap is part of what it needs. On a wrap, `across` advances by `lineThickness + lineSpacing` and `start` resets to zero. The rectangle handed to `place` uses `start`, and `along` becomes `start + main`. The gap therefore sits only between children, never after the last one, and `longest` keeps measuring the real extent. Likewise `LineSpacing` is added only when a new line actually begins, so the returned size `across + lineThickness` carries no trailing line gap. With no visible children the size stays zero.

I keep the test for "something is already on this line" as `along > 0`, exactly as it is now. A leading child with zero extent therefore still does not count as occupying the line, and the child after it gets no gap in front. That matches how the current code treats such children. It also means that with both properties at zero, every comparison and position reduces to what the present lines compute, so the derived lists look the same. The comment above the wrap test gets reworded to mention the gaps, and the class summary no longer claims there is no spacing.

Here is a concrete case, with width 400 and four children each 94 wide and 50 high. Today they sit at 0, 94, 188 and 282 on one line, and the measured size is 376 by 50. With `Spacing` 8 they start at 0, 102, 204 and 306. The last one ends at 400, which is not greater than `limit`, so it stays on the line and the size becomes 400 by 50. If the children were 96 wide instead, the fourth would start at 312 and end at 408. It wraps to the next line, which starts at `across` 50 when `LineSpacing` is 0, or at 60 when `LineSpacing` is 10. The total height is then 100 or 110.

A test should pin down several things. With the defaults, the positions and sizes equal the current ones. The fourth 94-wide child fits exactly at width 400 with `Spacing` 8, and a 96-wide one wraps. The returned size contains no trailing `Spacing` or `LineSpacing`. In Vertical orientation, `Spacing` applies along the height and `LineSpacing` across it. Setting a negative value should throw, and changing either property should trigger a new layout pass.

Nothing else needs to change. `OnMeasure` and `LayoutChildren` call `Arrange` unchanged, and `OnMeasure` still adds `Padding` around the result, so padding and gaps stay independent. The two subclasses keep compiling, since no existing member changes shape.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Places its children one after another (left to right when Horizontal, top to bottom when
-    /// Vertical) and wraps to a new line when the next one does not fit. No spacing, so four
-    /// quarter-width tiles fill a row.
+    /// Vertical) and wraps to a new line when the next one does not fit. Spacing puts a gap between
+    /// neighbours on a line and LineSpacing a gap between lines; both default to zero, so four
+    /// quarter-width tiles fill a row unless a gap is set.
     /// </summary>
     public class WrapLayout : Layout<View>
     {
@@ -18,6 +19,30 @@
         {
             get { return (StackOrientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        public static readonly BindableProperty SpacingProperty =
+            BindableProperty.Create("Spacing", typeof(double), typeof(WrapLayout), 0.0,
+                                    validateValue: (bindable, value) => (double)value >= 0,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>Gap between two neighbouring children on the same line.</summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        public static readonly BindableProperty LineSpacingProperty =
+            BindableProperty.Create("LineSpacing", typeof(double), typeof(WrapLayout), 0.0,
+                                    validateValue: (bindable, value) => (double)value >= 0,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        /// <summary>Gap between two lines.</summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -40,6 +65,7 @@
         {
             bool horizontal = Orientation == StackOrientation.Horizontal;
             double limit = horizontal ? width : height;
+            double spacing = Spacing, lineSpacing = LineSpacing;
             double along = 0, across = 0, lineThickness = 0, longest = 0;
 
             foreach (var child in Children)
@@ -51,16 +77,19 @@
                 double main = horizontal ? request.Width : request.Height;
                 double cross = horizontal ? request.Height : request.Width;
 
-                // A child that does not fit starts the next line, unless it is the first on its line.
-                if (along > 0 && along + main > limit)
+                // A child that follows another on its line sits one Spacing after it. A child that does
+                // not fit there starts the next line, one LineSpacing further on, unless it is the
+                // first on its line.
+                double start = along > 0 ? along + spacing : 0;
+                if (along > 0 && start + main > limit)
                 {
-                    across += lineThickness;
-                    along = 0;
+                    across += lineThickness + lineSpacing;
+                    start = 0;
                     lineThickness = 0;
                 }
 
-                place?.Invoke(child, horizontal ? new Rectangle(along, across, main, cross) : new Rectangle(across, along, cross, main));
-                along += main;
+                place?.Invoke(child, horizontal ? new Rectangle(start, across, main, cross) : new Rectangle(across, start, cross, main));
+                along = start + main;
                 lineThickness = Math.Max(lineThickness, cross);
                 longest = Math.Max(longest, along);
             }
